Extra tunnel scrap on Venus cannot be tuned. Every landing has a fixed 55% chance to spawn between one and three items, and hosts have no way to make the bonus rarer, more common, smaller, or to turn it off. Hosts should be able to set the chance per landing and the largest number of items in a config file. The current behaviour stays the default. Because clients accept at most three items per message, the item setting must never go above three. A chance of zero has to mean no bonus scrap at all.

On the server, each landing starts one coroutine in `SpawnTunnelScrap`. It waits fifteen seconds, seeds a `System.Random` from the map seed, and rolls once: `if (rng.NextDouble() > 0.55) yield break;`. If the roll survives, it picks `count = Math.Min(points.Length, rng.Next(1, 4))` items from the filtered scrap table. Both numbers are literals. A host who finds the extra scrap too generous, or wants none, has to rebuild the mod. The file already imports `BepInEx.Configuration` and never uses it, so a config entry for these values fits here.

Only the server reads these numbers, because `Update` starts the coroutine only when `host.IsServer` is true. The host's settings therefore decide for the whole lobby, and nothing about them has to be sent to clients. That is why I make the scrap bonus configurable rather than the vent burn. The burn is applied by each player to themselves, so a per-machine setting there would give different players different damage.

I cannot edit the plugin class from here, so this class binds its own `ConfigFile` under `Paths.ConfigPath`, named `ZenreVel.Venus.cfg`, with the `saveOnInit` flag set so the file appears with its defaults on first run. A static `BindConfig` runs from `Start` and keeps a static flag, so the file is opened once per process even if the controller is created again for later Venus visits. I place the two entries in a "Tunnel scrap" section: `Chance` as a double and `MaxItems` as an int.

`Chance` is a double and not a float so that the default compares exactly as today. Widening `0.55f` to double gives 0.550000011920929, which would let a tiny slice of rolls that are skipped today spawn scrap. With `DefaultScrapChance = 0.55` as a double, the default comparison is identical to the current literal.

The message protocol limits the item count. `ReceiveScrap` drops any message whose count is outside 1 to 3 before it reads anything else, and I must not change that format or the message name. `MaxItems` therefore gets an `AcceptableValueRange<int>(1, 3)`, taken from a `ScrapMaxLimit` constant. The property that reads it also clamps with `Mathf.Clamp`, so a hand-edited value can never push the server past what clients accept. I update the comment in `ReceiveScrap` to say that the configured maximum is clamped to this same limit.

The chance needs one more guard. `NextDouble` returns values in [0, 1), so with a chance of 0 the test `roll > 0` is false when the roll is exactly 0.0, and that landing would still spawn. I add an explicit `chance <= 0` check so zero really means off. At the top end, a chance of 1 always spawns, because every roll is below 1 and `roll > 1` is never true. The range on the entry is [0, 1], and the property clamps again with `Math.Max`/`Math.Min`, because `Mathf.Clamp01` takes floats.

I keep the RNG sequence stable for a given seed and configuration. The single `NextDouble` call still happens first, into a local `roll`, before the chance checks. The count still comes from one `rng.Next(1, max + 1)` call, which uses one sample whatever its bounds. With default settings, the order and number of draws match today exactly. The shuffle of points and the weighted picks after it are unchanged.

Here are two worked examples. Take a seed whose first `NextDouble` is 0.70. Today `0.70 > 0.55` holds and the coroutine stops. With defaults the same happens. With `Chance` set to 0.8, `0.70 > 0.8` is false and scrap spawns. Now take a landing that passes the roll, with five tunnel points and `MaxItems` set to 1. Today `rng.Next(1, 4)` can give 1, 2 or 3. With the new setting it becomes `rng.Next(1, 2)`, which always gives 1, and `Math.Min(5, 1)` is 1. With the default of 3 the call is again `rng.Next(1, 4)`.

Outside a real BepInEx run, as in the test harness that adds the controller to a root object and checks there is a single instance, `Paths.ConfigPath` may be empty or null. `Path.Combine` would throw on null inside `Start`. So `BindConfig` leaves both entries null in that case, and the `ScrapChance` and `ScrapMax` properties fall back to the defaults. Behaviour there stays exactly as it is now. This needs `using BepInEx;` for `Paths` and `using System.IO;` for `Path`.

I considered reading the entries directly in the coroutine and binding lazily there. Binding in `Start` keeps file access out of the spawn path. The properties still read `.Value` at spawn time, so if the host edits the file while the game runs, BepInEx can pick up the change on the next landing. The chance is read once into a local, so both checks in that line use the same value.

The comments that these settings make false have to change. The file header says the coroutine "may spawn up to three", the chance comment says "About 45% of landings spawn nothing", and the count comment says "this picks 1 to 3 items". I rewrite each to describe the configured values, with the defaults and the hard cap of three. The log line, the message name, the payload layout and `ApplyScrap` stay as they are.

A test should pin down three things. First, with no config bound, `ScrapChance` is 0.55 and `ScrapMax` is 3. Second, a `MaxItems` written as 7 reads back as 3. Third, a chance of 0 never reaches the spawn loop for any seed, including one whose first `NextDouble` is exactly zero. A seeded comparison should also check that the default settings give the same item count and points as before for a few fixed seeds.

@@ -3,13 +3,16 @@
  * lands. Each frame it sets the ship-interior volume weight, fades the wind toward a target set by
  * where the player stands, copies balance from a level whose name contains "Offense" once per
  * Venus level, and deals periodic burn damage inside the vent colliders. On the server, each
- * landing starts one coroutine that may spawn up to three small scrap items at shuffled tunnel
+ * landing starts one coroutine that, at the chance set in the host's config, may spawn up to the
+ * configured number (three at most) of small scrap items at shuffled tunnel
  * points. It then sends their references and values to the other clients by a named message.
  * Clients register ReceiveScrap once messaging exists, and apply the values after a short delay.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Linq;
+using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Unity.Collections;
@@ -47,9 +50,52 @@
     /// </summary>
     private NetworkManager bound;
     private const string ScrapMessage = "ZenreVel.TunnelScrap.v1";
+    /// <summary>
+    /// Chance and item cap used when no config file can be bound; they match the behaviour from
+    /// before the options existed.
+    /// </summary>
+    private const double DefaultScrapChance = 0.55;
+    private const int DefaultScrapMax = 3;
+    /// <summary>
+    /// Upper bound on the item cap; ReceiveScrap rejects larger counts, so the option can never
+    /// exceed it.
+    /// </summary>
+    private const int ScrapMaxLimit = 3;
+    private static ConfigEntry<double> scrapChance;
+    private static ConfigEntry<int> scrapMax;
+    private static bool configBound;
+
+    /// <summary>
+    /// Binds the tunnel scrap options once per process in their own file under the BepInEx config
+    /// folder. Only the server reads them, so the host's file decides for everyone.
+    /// </summary>
+    private static void BindConfig()
+    {
+        if (configBound)
+            return;
+        configBound = true;
+        // Outside a BepInEx run there is no config folder; the defaults then stay in force.
+        if (string.IsNullOrEmpty(Paths.ConfigPath))
+            return;
+        var file = new ConfigFile(Path.Combine(Paths.ConfigPath, "ZenreVel.Venus.cfg"), true);
+        scrapChance = file.Bind("Tunnel scrap", "Chance", DefaultScrapChance,
+            new ConfigDescription(
+                "Chance per landing that extra scrap spawns in the Venus tunnels; 0 turns it off.",
+                new AcceptableValueRange<double>(0.0, 1.0)));
+        scrapMax = file.Bind("Tunnel scrap", "MaxItems", DefaultScrapMax,
+            new ConfigDescription("Largest number of tunnel scrap items per landing.",
+                new AcceptableValueRange<int>(1, ScrapMaxLimit)));
+    }
+
+    private static double ScrapChance =>
+        scrapChance == null ? DefaultScrapChance : Math.Max(0.0, Math.Min(1.0, scrapChance.Value));
+
+    private static int ScrapMax =>
+        scrapMax == null ? DefaultScrapMax : Mathf.Clamp(scrapMax.Value, 1, ScrapMaxLimit);
 
     private void Start()
     {
+        BindConfig();
         wind = transform.Find("Venus revision v3/Venus wind ambience")
             .GetComponent<AudioSource>();
         indoor = transform.Find("Venus revision v3/Venus ship glare reduction")
@@ -136,8 +182,11 @@
             yield break;
         // Seeding from the map seed makes the spawn choices repeat for the same seed.
         var rng = new System.Random(seed ^ 203003);
-        // About 45% of landings spawn nothing.
-        if (rng.NextDouble() > 0.55) yield break;
+        // With the default chance of 0.55 about 45% of landings spawn nothing; a chance of 0 never
+        // spawns, even on a roll of exactly 0.
+        double roll = rng.NextDouble();
+        double chance = ScrapChance;
+        if (chance <= 0 || roll > chance) yield break;
         var table = round.currentLevel.spawnableScrap
             .Where(e => e.rarity > 0 && e.spawnableItem != null && e.spawnableItem.isScrap &&
                 !e.spawnableItem.twoHanded && e.spawnableItem.weight <= 1.1f &&
@@ -145,9 +194,9 @@
         var points = transform.Find("Venus revision v3/Venus tunnel scrap points")
             .Cast<Transform>().OrderBy(_ => rng.Next()).ToArray();
         if (table.Length == 0 || points.Length == 0) yield break;
-        // Next's upper bound is exclusive, so this picks 1 to 3 items, capped by the number of
-        // points.
-        int count = Math.Min(points.Length, rng.Next(1, 4));
+        // Next's upper bound is exclusive, so this picks 1 to the configured maximum (3 by
+        // default and at most), capped by the number of points.
+        int count = Math.Min(points.Length, rng.Next(1, ScrapMax + 1));
         var refs = new System.Collections.Generic.List<NetworkObjectReference>();
         var values = new System.Collections.Generic.List<int>();
         for (int i = 0; i < count; i++)
@@ -215,7 +264,8 @@
         if (bound == null || bound.IsServer || sender != NetworkManager.ServerClientId)
             return;
         reader.ReadValueSafe(out int count);
-        // Matches the spawn limit of three; any other count is dropped before the rest is read.
+        // Matches the spawn limit of three, which the configured maximum is clamped to; any other
+        // count is dropped before the rest is read.
         if (count < 1 || count > 3)
             return;
         var refs = new NetworkObjectReference[count];
